A shield pickup does not behave like a 30-second shield. Its countdown is a coroutine on the turret that ticks on a one-second timer. That timer keeps running while the game is paused. A second pickup during a running shield gives a little less than the full duration. If the turret is destroyed while shielded, the countdown dies with it and the game is left showing the shield as on, with frozen time. The shield should last exactly its duration in time actually played. It should stand still during a pause, and it should never outlive the turret that picked it up.

Today a direct hit on "Shields-bunker" runs StartCoroutine(RunShield()). RunShield remembers whether Game.inst.shieldState was already on. It then sets shieldState to true and shieldTime to shieldDuration. If a shield was already running, it yields break and relies on the earlier coroutine to keep counting down from the new value. Otherwise it loops: wait one second with WaitForSeconds, decrement shieldTime, and stop once shieldTime is no longer above zero. At that point it sets shieldState back to false.

The first weakness is pausing. Update returns early when Game.inst.gamePaused is set, and it returns before it adds Time.deltaTime to the "time" stat. So in this game a pause is a flag the scripts honour, not necessarily a stopped clock. WaitForSeconds does not look at that flag at all. Suppose a player pauses for ten seconds halfway through a 30-second shield. If the clock keeps running during the pause, those ten seconds come off the shield while nothing can happen. The time-survived stat does not move during the pause, but the shield still drains.

The second weakness is the refresh path. Take a pickup at 0 s and a second pickup at 12.4 s. By then the first coroutine has ticked twelve times, so shieldTime reads 18. The second pickup sets it to 30 and yields break. The first coroutine's next tick comes at 13 s, only 0.6 s later, and drops it to 29. The shield then ends at 42 s, which is 29.6 s after the second pickup rather than 30. It is a small loss, but it is a wrong one, and the comment in RunShield presents it as if it were fine.

The third weakness is death. RunShield is started on this component. CheckMyDamage ends with Network.Destroy(gameObject), which takes the coroutine down with the object. Nothing sets shieldState back to false. If the turret dies with 20 seconds of shield left, Game.inst is left with shieldState true and shieldTime 20 for good. Whatever else reads shieldState will go on seeing a shield. Damage handling probably does, and any later turret of this player would. Worse, a later pickup would see wasOn as true and yield break with nobody left to count down, which makes the shield permanent.

The cause of all three is the same. The countdown lives in a fire-and-forget coroutine with its own clock, detached from the loop that already knows whether play is running. The natural home for it is Update. Update already checks beginPlay, gamePaused and gameOver, and it already accumulates play time per frame. So I move the countdown there. It runs right after the time stat line, before the projectile-in-flight early return, because a shot in the air does not stop the clock.

I keep the remaining time in a private float, shieldLeft, on the turret. Game.inst.shieldTime stays what the HUD and other code read. On each frame, if shieldLeft is above zero, a tick subtracts the frame's deltaTime. When shieldLeft reaches zero or below, the shield is switched off. Otherwise shieldTime is set to Mathf.CeilToInt(shieldLeft). Rounding up keeps the visible behaviour the same: a 30-second shield reads 30 for its first second, 29 from the one-second mark, and goes off as it reaches zero. That is the same sequence the old loop produced, now without the drift.

The tick does nothing when shieldLeft is zero. So it only ever acts on a shield this turret armed, and it never overrides shieldState if something else in the game sets it. I considered driving the tick from shieldState instead. That would make the turret switch off any shield it did not arm itself, because shieldLeft would be zero, which oversteps.

Arming happens in one private helper. It sets shieldLeft and shieldTime to shieldDuration, and sets shieldState to whether shieldLeft is above zero. A pickup during a running shield therefore simply restarts the full duration, with no second countdown and no early tick. In the 12.4 s example, the new shield ends at 42.4 s, exactly 30 seconds after the second pickup.

The shieldState expression also keeps the odd case of a shieldDuration of zero or less as it was. The old loop set shieldTime to the duration and then immediately set shieldState to false without ever yielding. The new helper does the same.

RunShield is public and returns IEnumerator, so some other script may well start it as a coroutine. I keep it with the same signature. It now arms the shield through the helper and yields break. The bunker switch calls the helper directly, since there is nothing left to wait on. Its old comment about the running countdown carrying on becomes false, so it is replaced.

For death, CheckMyDamage switches off a shield this turret is still counting down. It does this right after playerIsDead is set, which is before IveBeenKilled and before the object is destroyed. The stop helper sets shieldLeft to 0, shieldTime to 0 and shieldState to false. Those are the same end values the old loop left when a shield ran out normally. I guard the call on shieldLeft being above zero so a dying turret does not clear a shield it did not arm.

I also looked at clearing shield state in Start for the owner. That would catch leftovers from other paths, but it could stomp on a shield the game sets up deliberately at spawn. Clearing at death covers the path this file controls.

Game over and the pre-play phase behave as the rest of Update does. The shield simply stops ticking, and OnGUI hides the HUD after game over anyway. Time.deltaTime is scaled time, like WaitForSeconds. So if the game ever pauses by setting the time scale to zero, the shield still stands still, as before.

The shieldDuration field gets a comment saying it is seconds counted only while play runs. The HUD line needs no change, because it still prints Game.inst.shieldTime in whole seconds.

A test should hit a "Shields-bunker" and check that shieldState is true with shieldTime 30. It should step half a second and see 30, then step another half second and see 29. It should set gamePaused, step several seconds, and confirm shieldTime has not moved. It should re-pick at a fractional time and check the shield lasts a full 30 more seconds. Finally, it should drop armour to zero with a shield running and check that shieldState is false and shieldTime is 0 once CheckMyDamage runs.

@@ -30,7 +30,7 @@
 	public float maxPower = 130;
 	public float powerSpeed = 20;
 	public float missileLockAngle = 15; // how near the turret's heading a target must be
-	public int shieldDuration = 30;
+	public int shieldDuration = 30; // seconds a shield pickup lasts, counted only while play runs
 	public Texture2D[] armourIcons; // full armour first
 	public Texture2D[] smudgeScreens; // lightest damage first
 	public LayerMask barrelViewMask = -1;
@@ -44,6 +44,7 @@
 	private MainPanoCameraLogic camBrain;
 	private Texture2D armourIcon;
 	private bool showHUD = true;
+	private float shieldLeft = 0; // seconds left on a shield this turret picked up; 0 when none
 
 	public void Start()
 	{
@@ -102,6 +103,10 @@
 		}
 
 		Game.inst.scoreAndStats["time"] = Convert.ToSingle(Game.inst.scoreAndStats["time"]) + Time.deltaTime; // time survived
+
+		// The shield runs down with the time survived, so it stands still while the game is paused
+		// and keeps going while a shot is in the air.
+		TickShield(Time.deltaTime);
 
 		// taunts, as the taunt editor lists them: keys 3 to 7
 		for (int i = 1; i <= 5; i++)
@@ -287,7 +292,7 @@
 			break;
 			case "Shields-bunker":
 				AddStat("shield", 1);
-				StartCoroutine(RunShield());
+				ArmShield();
 			break;
 			case "Radar-bunker":
 				AddStat("radar", 1);
@@ -316,20 +321,40 @@
 
 	public IEnumerator RunShield()
 	{
-		// Picking up a shield while one runs just resets shieldTime, and the first countdown keeps
-		// going from the new value.
-		bool wasOn = Game.inst.shieldState;
-		Game.inst.shieldState = true;
+		// Kept for coroutine callers; the countdown itself runs in Update.
+		ArmShield();
+		yield break;
+	}
+
+	// A pickup always gives the full shieldDuration, even while a shield is already running.
+	private void ArmShield()
+	{
+		shieldLeft = shieldDuration;
 		Game.inst.shieldTime = shieldDuration;
-		if (wasOn)
-		{
-			yield break; // the running countdown carries on from the new time
-		}
-		while (Game.inst.shieldTime > 0)
-		{
-			yield return new WaitForSeconds(1);
-			Game.inst.shieldTime--;
-		}
+		Game.inst.shieldState = shieldLeft > 0;
+	}
+
+	// Counts a shield this turret armed down by play time. shieldTime shows whole seconds rounded
+	// up, so a 30 second shield reads 30 for its first second and goes off as it reaches 0.
+	private void TickShield(float dt)
+	{
+		if (shieldLeft <= 0)
+		{
+			return;
+		}
+		shieldLeft -= dt;
+		if (shieldLeft <= 0)
+		{
+			StopShield();
+			return;
+		}
+		Game.inst.shieldTime = Mathf.CeilToInt(shieldLeft);
+	}
+
+	private void StopShield()
+	{
+		shieldLeft = 0;
+		Game.inst.shieldTime = 0;
 		Game.inst.shieldState = false;
 	}
 
@@ -342,6 +367,12 @@
 			yield break;
 		}
 		Game.inst.playerIsDead = true;
+		// The countdown lives on this turret, so a shield it is still running is switched off here
+		// rather than left on for good once the turret is destroyed.
+		if (shieldLeft > 0)
+		{
+			StopShield();
+		}
 		HideShite();
 		SoundManager.instSM.PlaySoundFX("bigExplosion");
 		Game.inst.IveBeenKilled(myKiller, myWorth, 1, name);
